The network options expose their two-sided settings only as true or false. To show which side is chosen, a reader must know how each flag maps to its label, and the labels disagree: true means the first word for audio mode but the second for the active level. Make the model say in words which side is selected for dual control, audio mode, switching mode, speaker and active level, using the labels' own wording. The words must always follow the current flag and be read-only. Existing flags, labels and order numbers must stay as they are.

The model keeps each two-sided setting as a bool and describes it with a CompareProperty label that names both sides, such as "Audio Mode Active/Parallel" or "Switching Mode Independent/Slaved". The label tells a reader what the choices are, and the flag tells which one holds, but nothing in the model joins the two. Anyone who wants to print the chosen side has to work out the mapping from the property name and write the words again.

That mapping is not uniform, which is what makes it worth settling here. For AudioModeActive, true is the first word of the label. For SwitchingModeIndepen and SpeakerEnable it is also the first word. For ActiveHigh the label reads "Active  Low/High", so true is the second word. Code that splits a label on the slash and takes the first part for true would be right for the others and wrong for the active level. The view model already juggles both directions, reading AudioModeActive once as 1 or 0 and once as 0 or 1, and storing both value and !value into ActiveHigh.

I want the model to answer the question itself, because it is the place where the flag's meaning and its label stand side by side. Five read-only string properties do this: DualControlText, AudioModeText, SwitchingModeText, SpeakerText and ActiveLevelText. Each sits directly after the flag it describes, so whoever changes one has the other in view.

Take audio mode with AudioModeActive set to true. Today the model can only give back true, and the caller must know that this means Active rather than Parallel. With the new property, AudioModeText gives "Active", and once the flag is set to false it gives "Parallel". For the active level, ActiveHigh set to true gives "High" from ActiveLevelText, and false gives "Low", although High stands second in the label. The flags themselves return exactly what they return today.

I considered deriving the words from the attribute text at run time, which would avoid repeating them. It would need reflection, a rule for which side of the slash true stands for, and an exception for the active level. It would also have to cope with the double space in that label. A plain conditional on the backing field is shorter, and the exception is simply written out where it belongs. The cost is that a reworded label needs its literal reworded too, which is easy to notice since they are neighbours.

Swapping the bools for enums would be the more thorough model, but it would break the view model, which assigns bools to these properties and tests them in conditional expressions. Reordering the active level's label so that every true comes first is also tempting, yet that text is what a comparison probably shows to users, and changing it is not part of this need. So labels, order numbers and setters all stay put.

The new properties deliberately carry no CompareProperty attribute. Each one is only another reading of a flag that already has a label and number, so giving it an attribute would probably make one difference between two personalities appear twice. I am assuming that the comparison picks up properties by that attribute. This still has to be checked, because code that walked every public property regardless would meet five additional ones.

They also have no setter. A writable text would raise the question of what to do with a word that matches neither side, and this model does no validation by design. Leaving the setter out keeps the flag as the only source of truth, and the two can never disagree because nothing new is stored. It should also keep the texts out of any saved form that relies on settable properties, though how personalities are saved is again something to confirm rather than take for granted.

Since each text is computed when it is read, it follows the flag however the flag came to its value, whether through the setter or through a direct assignment to the field. A bool field that nobody has assigned is false in C#, so the text is then the false side, for instance "Parallel" or "Low", and never null or empty. One limit is that the setters only assign and announce nothing, so a screen bound straight to one of these texts would not refresh by itself. The view model would have to raise that notice, as it presumably does for its own properties.

I keep the scope to settings that name two sides. Output is already a string and needs no translation, and TXAudioBroadcast has no second side in its name, so any word for its false state would be my invention. For the speaker I use "Enable" and "Disable" as its label spells them rather than "Enabled" and "Disabled", and dual control follows the same pair, so the text always matches a word the user has already seen.

Two comments stop being accurate and have to move along. The file header says that there is no dependency between properties and that every property gets a label and an order number; both now hold only for the stored ones, so it should say so and explain what the text properties are. The remark above the fields says that each field backs one property, while five of them will now be read by a second one, so it should speak of one settable property instead.

A test should set each of the five flags to true and then to false on the same instance and check the exact word both times, which also proves that nothing is remembered from the first read. The active level deserves its own explicit case, true giving "High", because that is where a later tidy-up is most likely to flip the sides. A further check that none of the five new properties has a CompareProperty attribute would pin down that the set of compared entries has not grown.

@@ -1,7 +1,9 @@
 /*
  * Holds a personality's network options as plain flags plus one Output string. Setters only store
- * values; there is no validation and no dependency between properties. CompareProperty attributes
- * give each property a label and an order number.
+ * values; there is no validation and no dependency between the stored properties. CompareProperty
+ * attributes give each stored property a label and an order number. The read-only Text properties
+ * name the side that a two-sided flag currently selects, in the words of its label; they store
+ * nothing and carry no CompareProperty attribute.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -13,7 +15,7 @@
         #region Private Properties
 
         /// <summary>
-        /// Each field backs one property below, and its setter just assigns the value.
+        /// Each field backs one settable property below, and its setter just assigns the value.
         /// </summary>
         private bool _dualControlEnable;
         private bool _audioModeActive;
@@ -45,6 +47,20 @@
             }
         }
         /// <summary>
+        /// Chosen side of the dual control option, in words.
+        /// Derived from DualControlEnable on every read.
+        /// </summary>
+        /// <value>
+        /// "Enable" when DualControlEnable is true, "Disable" when it is false.
+        /// </value>
+        public string DualControlText
+        {
+            get
+            {
+                return _dualControlEnable ? "Enable" : "Disable";
+            }
+        }
+        /// <summary>
         /// Audio Mode Active/Parallel.
         /// </summary>
         [CompareProperty("Audio Mode Active/Parallel", 3)]
@@ -62,6 +78,20 @@
             }
         }
         /// <summary>
+        /// Chosen audio mode, in words.
+        /// Derived from AudioModeActive on every read.
+        /// </summary>
+        /// <value>
+        /// "Active" when AudioModeActive is true, "Parallel" when it is false.
+        /// </value>
+        public string AudioModeText
+        {
+            get
+            {
+                return _audioModeActive ? "Active" : "Parallel";
+            }
+        }
+        /// <summary>
         /// Switching Mode Independent/Slaved.
         /// </summary>
         [CompareProperty("Switching Mode Independent/Slaved", 5)]
@@ -79,6 +109,20 @@
             }
         }
         /// <summary>
+        /// Chosen switching mode, in words.
+        /// Derived from SwitchingModeIndepen on every read.
+        /// </summary>
+        /// <value>
+        /// "Independent" when SwitchingModeIndepen is true, "Slaved" when it is false.
+        /// </value>
+        public string SwitchingModeText
+        {
+            get
+            {
+                return _switchingModeIndepen ? "Independent" : "Slaved";
+            }
+        }
+        /// <summary>
         /// Speaker enable/disable.
         /// </summary>
         [CompareProperty("Speaker Enable/Disable", 7)]
@@ -96,6 +140,20 @@
             }
         }
         /// <summary>
+        /// Chosen side of the speaker option, in words.
+        /// Derived from SpeakerEnable on every read.
+        /// </summary>
+        /// <value>
+        /// "Enable" when SpeakerEnable is true, "Disable" when it is false.
+        /// </value>
+        public string SpeakerText
+        {
+            get
+            {
+                return _speakerEnable ? "Enable" : "Disable";
+            }
+        }
+        /// <summary>
         /// Active Low/High.
         /// </summary>
         [CompareProperty("Active  Low/High", 9)]
@@ -110,6 +168,21 @@
             {
                 _activeHigh = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Chosen active level, in words. Unlike the other flags, true is the second word of the label.
+        /// Derived from ActiveHigh on every read.
+        /// </summary>
+        /// <value>
+        /// "High" when ActiveHigh is true, "Low" when it is false.
+        /// </value>
+        public string ActiveLevelText
+        {
+            get
+            {
+                return _activeHigh ? "High" : "Low";
             }
         }
 
